When a precision IO device says its event collection is invalid but supplies no validation messages, the error search returns nothing, so the device looks exactly like a healthy one. Blank messages are little better: each becomes an error entry with no description. The error search should always report an invalid device. It should list every message that has text, leave out blank ones, and give one general error under the same title and device name when no usable message remains. Someone checking a project can then trust that an empty result means a valid event configuration.

FindErrors turns the strings in ValidationErrorMsg into ErrorInformation objects, one for each array element, and the comment at its start says that errors are reported only when the device calls its event collection invalid. The number of results therefore depends entirely on the number of messages. With no messages the loop body never runs, and errorList.ToArray() gives an empty array. The comment above the return admits that this is the same result as for a valid collection. The invalid state is known at that point and is then lost.

Blank messages are the weaker form of the same problem. The loop passes every errorString on without looking at it, so an empty string becomes an entry that has a title and a component name but no explanation. If I only handled the zero-length array, a device that supplies a single empty string would still produce an entry that explains nothing. Both cases should follow one rule: messages with text are listed, and if none of them has text, one general entry takes their place.

The simplest place to apply that rule is after the loop, on errorList.Count. Checking validationErrors.Length before the loop would miss an array that holds only blank strings, whereas the count of collected entries covers both cases with one condition. Inside the loop, string.IsNullOrWhiteSpace decides whether a message is usable. It also catches a null element, which has no text to show either. I do not trim the messages that pass, so their wording reaches the result exactly as the device supplies it.

Take an empty ValidationErrorMsg on an invalid device. Today the result has zero entries; with the new rule it has one, whose description is MissingDetailsMessage. Now take the two messages "Line 3 is used twice" and "". Today that gives two entries, the second with an empty description. Afterwards it gives only the first, and the general entry stays out because errorList.Count is 1. An array of "" and "  " goes from two blank entries to one general entry.

The general entry needs the same title, component name and final false argument as the others, so I move the construction into a small private method, CreateError, and call it from both places. Repeating the constructor call would work, but the two copies could drift apart, and the general error should be grouped with the ordinary ones. The text itself is a private constant. A resource string beside the title would suit translation better, but it needs a new resource entry as well, and a constant keeps this change self-contained. If the product is localised, moving the text into the resources is a sensible follow-up.

Callers will notice two differences: an invalid device without usable messages now yields an entry where it yielded none, and blank entries disappear. Any code that counts the results or treats an empty array as success probably benefits, since that reading becomes correct. Messages with text keep their order, because the loop still runs from index 0 upwards. A null ValidationErrorMsg still fails on validationErrors.Length, as it does today. I leave that alone, because whether a device may return null there has to be checked against the device implementations first. The returns documentation has to state the new guarantee, and the comment about the empty array has to go because it becomes false.

Tests should pin down an invalid device with an empty message array, with only blank messages, and with a mix of blank and real ones. The first two should give exactly one entry with the general description and the device's name, and the mix should give only the real messages in their original order. A further case with only real messages should show one entry for each and no general entry. A valid device should still give an empty array, so that the general entry never appears for a healthy configuration.

@@ -15,10 +15,18 @@
     internal class PrecisionIOSearcher : SystemSearcher<IConfigurablePrecisionIODevice>
     {
         /// <summary>
+        /// Description of the error reported for an invalid device that gives no usable message.
+        /// </summary>
+        private const string MissingDetailsMessage = "The event configuration is invalid, but the device gives no further details.";
+
+        /// <summary>
         /// Finds errors.
         /// </summary>
         /// <param name="applicationComponent">The application component.</param>
-        /// <returns>Array of error info.</returns>
+        /// <returns>
+        /// One error per validation message that has text, but at least one error if the event
+        /// collection is invalid. An empty array if the event collection is valid.
+        /// </returns>
         public override ErrorInformation[] FindErrors(IConfigurablePrecisionIODevice applicationComponent)
         {
             // Errors are reported only when the device says its event collection is invalid.
@@ -27,22 +35,26 @@
                 var validationErrors = applicationComponent.ValidationErrorMsg;
                 var errorList = new List<ErrorInformation>();
 
-                // Produces one error entry per validation message, all under the same title and
-                // component name.
+                // Produces one error entry per validation message that has text. A blank message
+                // would only give an entry without a description.
                 for (int i = 0; i < validationErrors.Length; i++)
                 {
                     var errorString = validationErrors[i];
-                    var error = new ErrorInformation(
-                        Resources.CC24ConfiguredEvent,
-                        errorString,
-                        applicationComponent.Handle.Name,
-                        false);
+                    if (string.IsNullOrWhiteSpace(errorString))
+                    {
+                        continue;
+                    }
 
-                    errorList.Add(error);
+                    errorList.Add(CreateError(applicationComponent, errorString));
                 }
 
-                // An invalid collection with no messages yields an empty array, the same result as
-                // a valid one.
+                // An invalid collection must not look like a valid one, so a general entry is
+                // reported when no message has text.
+                if (errorList.Count == 0)
+                {
+                    errorList.Add(CreateError(applicationComponent, MissingDetailsMessage));
+                }
+
                 return errorList.ToArray();
             }
 
@@ -62,5 +74,20 @@
             // There are no references to the component
             return new TagSearchReference[0];
         }
+
+        /// <summary>
+        /// Creates an error entry under the title and component name shared by all errors of a device.
+        /// </summary>
+        /// <param name="applicationComponent">The application component.</param>
+        /// <param name="description">The description of the error.</param>
+        /// <returns>The error info.</returns>
+        private static ErrorInformation CreateError(IConfigurablePrecisionIODevice applicationComponent, string description)
+        {
+            return new ErrorInformation(
+                Resources.CC24ConfiguredEvent,
+                description,
+                applicationComponent.Handle.Name,
+                false);
+        }
     }
 }
